RadarSet builds runway-end labels and free-standing area titles with three nearly identical blocks. Each block picks the black or normal prefab, adds the clone to the label list, sets its text, negated position and angle, then activates it. SetGateTag and SetRunwayTag repeat the same choice between the one-line and two-line button prefabs. Any change to how labels or track buttons are built therefore has to be made in several places, and those copies can drift apart. Building a label or a track button should follow one path, with no change to what appears on the map.

In RadarSet, the runway loop handles rwy0Title and rwy1Title in two blocks that differ only in which title and position they read. The area-title loop is a third copy of the same steps, reading from airportTitles[i]. All three set `ind = rwyList.Count`, add a clone of rwyTitleBlackObject or rwyTitleObject to rwyList, and fetch `rwyList[ind]` again four times to set the MenuLabel text, the negated anchoredPosition, the z angle and the active flag. The local `ind` exists only to serve this pattern. Its early `ind = 0;` is dead, because every later use overwrites it before reading it.

The tag methods have the same problem on a smaller scale. SetGateTag and SetRunwayTag each contain an if/else that checks `buttonLine2 == string.Empty`. That check picks button1Object or button2Object, and each branch repeats a full `new RadarButtons(...)` call whose arguments differ only in the prefab. So the rule "an empty second line picks the one-line prefab" is written out twice, with two constructor calls each time.

I will extract two private helpers. The first, AddLabel, takes the text, a Vector2 position, the black flag and the angle. It instantiates the right prefab under runwaysFolder, adds the clone to rwyList and configures it. The second, AddTrackButton, takes a RadarTracks entry, the button index, the final position and the click handler. It chooses the prefab from the entry's buttonLine2 and adds the new RadarButtons to buttonList.

Passing the RadarTracks entry is a deliberate choice. The prefab choice and both label lines come from that entry, but the position does not always come from its buttonPosition. SetRunwayTag replaces the position with the aircraft plot's negated coordinates, offset by 40, for aircraftUpper or aircraftLower tracks. So the position stays a separate argument, and the offset logic stays where it is in SetRunwayTag.

Other splits would also work. One option is to pass the prefab in and keep the if/else at each call site. Another is a helper that reads buttonPosition itself. The first leaves the duplicated rule in place. The second would force SetRunwayTag to build or patch a RadarTracks just to get its aircraft-relative placement.

For the labels, I am not merging AirportRWY and AirportTitles into a shared type. Both are serialized classes whose fields are set in the inspector, so their shape has to stay as it is. A helper that takes plain values suits both of them.

The empty-title behaviour is the main edge case. Runway ends are skipped when their title is empty, but area titles are built even with empty titleText. That difference must stay outside the helper, in the runway loop's two `!= string.Empty` checks. AddLabel itself builds a label without any check. The order of calls inside AddLabel also matters. The clone is added to rwyList before it is configured, as it is now. If any GetComponent call fails part-way, the object is still tracked and RadarClear still destroys it.

For buttons, the argument order of the RadarButtons constructor is unchanged, and Instantiate still happens before the constructor runs. Method groups such as GateTrackPressed and RunwayTrackPressed convert to RadarButton.ClickFunction as before.

Two examples show that the output stays the same. Take a runway with rwy0Title "09", an empty rwy1Title, titleBlack true, titleAngle 90 and rwy0Position (100, -50). Today this yields one clone of rwyTitleBlackObject, anchored at (-100, 50) and rotated 90 about z, and no second clone. With AddLabel, the "09" branch passes those four values, the helper produces the same object at the same rwyList position, and the empty second title is still skipped. Now take a gate track with buttonLine1 "A", an empty buttonLine2 and buttonPosition (30, 20). Today it instantiates button1Object and anchors it at (-30, -20) with index i. With AddTrackButton, the same empty buttonLine2 selects button1Object and the same values reach the RadarButtons constructor. A track with buttonLine2 "B" selects button2Object both before and after.

Some comments have to follow the code. The comment explaining that `ind` is taken before Add no longer applies, because `ind` is gone, so I drop it. The note about the opposite runway end sharing the prefab and angle becomes one comment on the runway loop. The "empty second line picks the one-line prefab" comment moves into AddTrackButton. No public member, delegate or serialized field changes. The lists stay in the same order, so RadarClear and ClearTags destroy exactly what they destroyed before. The test scene that sets contentRect, aircraftFolder, an empty airportTitles array, aircraftObject and button1Object uses only public fields, so it is unaffected.

A test should pin down the following. After RadarSet with one runway having two non-empty titles and one area title with empty text, the runways folder holds three active labels in that order, with positions negated and angles applied. After SetGateTag with two gate tracks, one with and one without a second line, one button of each prefab exists. After SetRunwayTag with a trkList that hides a default track, that button is not created. Pressing a button must still report its own track index.

@@ -232,8 +232,6 @@
     /// </summary>
     public void RadarSet(ControlFunction ctrFunction, GateFunction gteFunction, GateList gates, RunwayFunction rwyFunction)
     {
-        int ind;
-
         // A rebuilt map gets its zoom and gate titles set up again on the next open.
         isInit = true;
         windowObject = transform.Find("Window").gameObject;
@@ -252,7 +250,6 @@
         gateFunction = gteFunction;
         runwayFunction = rwyFunction;
 
-        ind = 0;
         for (int i = 0; i < gates.gateList.Length; i++)
         {
             if (gates.gateList[i] != null)
@@ -266,59 +263,22 @@
 
         for (int i = 0; i < runways.Length; i++)
         {
+            // Each runway end is labelled only when its title is non-empty; both ends share the
+            // same prefab choice and angle.
             if (runways[i].rwy0Title != string.Empty)
             {
-                // ind is taken before Add, so it points at the clone that is added next.
-                ind = rwyList.Count;
-                if (runways[i].titleBlack)
-                {
-                    rwyList.Add(Instantiate(rwyTitleBlackObject, runwaysFolder.transform));
-                }
-                else
-                {
-                    rwyList.Add(Instantiate(rwyTitleObject, runwaysFolder.transform));
-                }
-                rwyList[ind].GetComponent<MenuLabel>().SetText(runways[i].rwy0Title);
-                rwyList[ind].GetComponent<RectTransform>().anchoredPosition = new Vector3(0 - runways[i].rwy0Position.x, 0 - runways[i].rwy0Position.y, 0);
-                rwyList[ind].transform.localEulerAngles = new Vector3(0, 0, runways[i].titleAngle);
-                rwyList[ind].SetActive(true);
+                AddLabel(runways[i].rwy0Title, runways[i].rwy0Position, runways[i].titleBlack, runways[i].titleAngle);
             }
-
-            // Handles the opposite end of the same runway, with the same prefab choice and angle.
             if (runways[i].rwy1Title != string.Empty)
             {
-                ind = rwyList.Count;
-                if (runways[i].titleBlack)
-                {
-                    rwyList.Add(Instantiate(rwyTitleBlackObject, runwaysFolder.transform));
-                }
-                else
-                {
-                    rwyList.Add(Instantiate(rwyTitleObject, runwaysFolder.transform));
-                }
-                rwyList[ind].GetComponent<MenuLabel>().SetText(runways[i].rwy1Title);
-                rwyList[ind].GetComponent<RectTransform>().anchoredPosition = new Vector3(0 - runways[i].rwy1Position.x, 0 - runways[i].rwy1Position.y, 0);
-                rwyList[ind].transform.localEulerAngles = new Vector3(0, 0, runways[i].titleAngle);
-                rwyList[ind].SetActive(true);
+                AddLabel(runways[i].rwy1Title, runways[i].rwy1Position, runways[i].titleBlack, runways[i].titleAngle);
             }
         }
 
         // Area titles share the runway label list, so RadarClear destroys them too.
         for (int i = 0; i < airportTitles.Length; i++)
         {
-            ind = rwyList.Count;
-            if (airportTitles[i].titleBlack)
-            {
-                rwyList.Add(Instantiate(rwyTitleBlackObject, runwaysFolder.transform));
-            }
-            else
-            {
-                rwyList.Add(Instantiate(rwyTitleObject, runwaysFolder.transform));
-            }
-            rwyList[ind].GetComponent<MenuLabel>().SetText(airportTitles[i].titleText);
-            rwyList[ind].GetComponent<RectTransform>().anchoredPosition = new Vector3(0 - airportTitles[i].titlePosition.x, 0 - airportTitles[i].titlePosition.y, 0);
-            rwyList[ind].transform.localEulerAngles = new Vector3(0, 0, airportTitles[i].titleAngle);
-            rwyList[ind].SetActive(true);
+            AddLabel(airportTitles[i].titleText, airportTitles[i].titlePosition, airportTitles[i].titleBlack, airportTitles[i].titleAngle);
         }
 
         // Only the zoom limits are set here; the starting zoom is applied by CheckInit.
@@ -534,15 +494,7 @@
             txtTrack = gateTracks[0].trackMap;
             for (int i = 0; i < gateTracks.Length; i++)
             {
-                // An empty second line picks the one-line prefab.
-                if (gateTracks[i].buttonLine2 == string.Empty)
-                {
-                    buttonList.Add(new RadarButtons(Instantiate(button1Object, gatesFolder.transform), i, gateTracks[i].buttonPosition.x, gateTracks[i].buttonPosition.y, gateTracks[i].buttonLine1, gateTracks[i].buttonLine2, GateTrackPressed));
-                }
-                else
-                {
-                    buttonList.Add(new RadarButtons(Instantiate(button2Object, gatesFolder.transform), i, gateTracks[i].buttonPosition.x, gateTracks[i].buttonPosition.y, gateTracks[i].buttonLine1, gateTracks[i].buttonLine2, GateTrackPressed));
-                }
+                AddTrackButton(gateTracks[i], i, gateTracks[i].buttonPosition.x, gateTracks[i].buttonPosition.y, GateTrackPressed);
             }
         }
 
@@ -608,14 +560,7 @@
                         centered = true;
                     }
 
-                    if (runways[activeSide].RWYData[i].buttonLine2 == string.Empty)
-                    {
-                        buttonList.Add(new RadarButtons(Instantiate(button1Object, gatesFolder.transform), i, newPosX, newPosY, runways[activeSide].RWYData[i].buttonLine1, runways[activeSide].RWYData[i].buttonLine2, RunwayTrackPressed));
-                    }
-                    else
-                    {
-                        buttonList.Add(new RadarButtons(Instantiate(button2Object, gatesFolder.transform), i, newPosX, newPosY, runways[activeSide].RWYData[i].buttonLine1, runways[activeSide].RWYData[i].buttonLine2, RunwayTrackPressed));
-                    }
+                    AddTrackButton(runways[activeSide].RWYData[i], i, newPosX, newPosY, RunwayTrackPressed);
                 }
             }
         }
@@ -676,4 +621,23 @@
             }
         }
     }
+
+    void AddLabel(string text, Vector2 position, bool black, float angle)
+    {
+        // The clone is tracked in rwyList before it is configured, so RadarClear always finds it.
+        GameObject label = Instantiate(black ? rwyTitleBlackObject : rwyTitleObject, runwaysFolder.transform);
+        rwyList.Add(label);
+        label.GetComponent<MenuLabel>().SetText(text);
+        label.GetComponent<RectTransform>().anchoredPosition = new Vector3(0 - position.x, 0 - position.y, 0);
+        label.transform.localEulerAngles = new Vector3(0, 0, angle);
+        label.SetActive(true);
+    }
+
+    void AddTrackButton(RadarTracks track, int bIndex, float posX, float posY, RadarButton.ClickFunction bFunction)
+    {
+        // An empty second line picks the one-line prefab.
+        GameObject prefab = button1Object;
+        if (track.buttonLine2 != string.Empty) prefab = button2Object;
+        buttonList.Add(new RadarButtons(Instantiate(prefab, gatesFolder.transform), bIndex, posX, posY, track.buttonLine1, track.buttonLine2, bFunction));
+    }
 }
